The profile view colours its 21 ability numbers with only two shades: grey for 50 or less and black above. There is a third colour, but it is the same black and is assigned straight after the first, so it does nothing. As a result, outstanding abilities look exactly like merely decent ones.

I want screens to be able to opt in to a highlighted top tier, with both cut-off values adjustable. Turning the option on or off after the profile has been drawn should recolour it at once. Screens that do not opt in must look exactly as they do now.

Today the colouring happens at the end of drawProfile. It walks arrAbillity, casts each entry to UILabel, parses the text that was just written and applies a colour. When the number is greater than 50 the label gets color2 and then immediately color3. Otherwise it gets color1. Both color2 and color3 are constructed as pure black, so the second assignment is redundant. The 50 is a literal in the loop, and it appears again in the summary comment on the colour fields. No one can adjust it, and there is no third tier, even though a third colour field clearly exists for that purpose.

The gap therefore has two parts. The split point is hard-coded, and a "top" tier was started but never carried through. A scout or trade screen is exactly where a player should be able to spot a player's standout abilities at a glance. Right now a 51 and a 95 look the same.

I want to keep the existing look as the default, because every screen shares this component. Each of them calls init and then drawProfile on the prefab, and none of them expects a change. So the new tier sits behind a public boolean, highlightTopAbilities, which defaults to false. There are also two public integer thresholds: abilityLowLine, defaulting to 50, and abilityHighLine, defaulting to 80. Since these are public fields on a MonoBehaviour, a designer can set them per prefab in the inspector. Prefabs that were saved before the fields existed pick up the initializer values, so they keep 50 and stay two-tone.

color3 becomes a real highlight colour, a medium blue, instead of a second black. It stays a private static, like color1 and color2, because I am making the tiers configurable, not the palette. Its only use is the new branch, so nothing that is drawn today changes colour.

Next, the colour decision. I could keep the inline if/else and add another branch, but I also want a way to recolour without rewriting every label. Changing the option after the profile is drawn should not require the caller to set _info again and re-run drawProfile. So I split the loop into refreshAbilityColors and put the tier choice in a small getAbilityColor(int).

getAbilityColor returns color1 when the value is at or below abilityLowLine. It returns color3 when highlightTopAbilities is on and the value is strictly above abilityHighLine. In all other cases it returns color2. drawProfile ends by setting a flag and calling refreshAbilityColors, so its visible result is unchanged. The old comment about parsing labels back and "above 50 turns black" moves onto refreshAbilityColors with its threshold part dropped, because its literal 50 would no longer be the whole truth.

For screens that decide at runtime, I add setHighlightTopAbilities(bool on, int highLine). It stores both values and recolours. I place it right after init, next to the other setup entry point.

There is one trap here. refreshAbilityColors still relies on int.Parse of the label text, as the original loop did. If someone calls the setter after init but before drawProfile, the labels still hold whatever text the prefab was authored with, and parsing could throw. To avoid that, a private abilitiesDrawn flag is set in drawProfile just before the refresh. refreshAbilityColors returns early while it is false. After that point the text is always the ToString of an integer stat, so parsing is as safe as it is today. I deliberately keep int.Parse rather than switching to TryParse. The current behaviour of throwing on non-integer stats is documented in the file, and changing it is not part of this feature.

Threshold edge cases. Both comparisons are strict "greater than", matching the existing "> 50". So a value exactly equal to abilityLowLine is grey, and a value exactly equal to abilityHighLine is black, not blue.

If someone sets abilityHighLine at or below abilityLowLine, then every value that passes the grey test is also above the high line, so every black ability turns blue. I considered clamping, but a silent clamp hides the misconfiguration. Instead I state this case in the field's comment. Values below zero or above 100 need no special handling; they simply make a tier empty or all-inclusive.

Some examples with the defaults, where highlight is off. A shooting of 50 is grey and a finishing of 51 is black, both before and after the change. A pace of 92 is black today and stays black. Now suppose a screen calls setHighlightTopAbilities(true, 80) after drawing. The 92 turns blue and the 51 stays black. An 80 stays black because the comparison is strict, and the 50 stays grey.

Now take a profile that is already drawn, and call setHighlightTopAbilities(false, 80) after it was on. Every blue label reverts to black without the stats being rewritten. If the setter is called on a fresh component before any draw, only the fields change. The first drawProfile then applies them.

arrAbillity behaves as before. It is still filled only by init, and refreshAbilityColors iterates whatever is in it. Callers re-run init on a reused prefab before each draw, so the list probably holds duplicate references. Recolouring a label twice with the same value gives the same colour, so the duplicates do not affect the outcome. I leave that behaviour alone here, since it is a separate issue from the tiers.

The file header says the view "colors each ability by size" and describes the parse-back. I extend it with one sentence about the low and high lines and the opt-in highlight, so the top-of-file contract stays accurate. The summary on the colour fields currently says "50 or less". I reword it to refer to abilityLowLine and the optional blue tier.

A test should check a few things. With default fields, drawProfile produces color1 for values of 50 and below and color2 above, so existing screens stay identical. With highlightTopAbilities on and abilityHighLine at 80, values of 81 and above get color3, while exactly 80 stays color2. Calling setHighlightTopAbilities before drawProfile must not throw and must not recolour anything. Calling it afterwards must recolour all 21 labels immediately. Finally, a high line below the low line should highlight every non-grey ability, as the comment promises.

@@ -2,7 +2,8 @@
  * Shows one player's profile from _info: header values, the 21 ability numbers and the match, goal
  * and assist counts, then colors each ability by size. init must run once before drawProfile,
  * because drawProfile colors only the labels that init placed in arrAbillity. It reads each
- * label's text back as a number after writing it.
+ * label's text back as a number after writing it. Abilities above abilityLowLine are black and
+ * the rest grey; with highlightTopAbilities on, those above abilityHighLine are drawn blue.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,11 +65,34 @@
 	public ArrayList arrAbillity = new ArrayList (21);
 	
 	/// <summary>
-	/// Grey for values of 50 or less, black above.
+	/// Grey for values of abilityLowLine or less, black above, and blue above abilityHighLine
+	/// when highlightTopAbilities is on.
 	/// </summary>
 	static Color color1 = new Color (0.4117647f, 0.4117647f, 0.4117647f);
 	static Color color2 = new Color (0.0f, 0.0f, 0.0f);
-	static Color color3 = new Color (0.0f, 0.0f, 0.0f);
+	static Color color3 = new Color (0.1294118f, 0.4039216f, 0.7490196f);
+	
+	/// <summary>
+	/// Abilities at or below this value are drawn grey.
+	/// </summary>
+	public int abilityLowLine = 50;
+	
+	/// <summary>
+	/// Abilities above this value are drawn blue, but only while highlightTopAbilities is on.
+	/// A value at or below abilityLowLine highlights every ability that would be black.
+	/// </summary>
+	public int abilityHighLine = 80;
+	
+	/// <summary>
+	/// Off by default, so the view keeps its two colors until a screen asks for the top tier.
+	/// </summary>
+	public bool highlightTopAbilities = false;
+	
+	/// <summary>
+	/// Set once drawProfile has written the ability numbers, so recoloring never parses label
+	/// text that drawProfile has not filled yet.
+	/// </summary>
+	bool abilitiesDrawn = false;
 	
 	public void init ()
 	{
@@ -102,6 +126,17 @@
 		arrAbillity.Add (mr_lb_keeper);
 	}
 	
+	/// <summary>
+	/// Turns the blue top tier on or off with the given line and recolors the abilities at once
+	/// if drawProfile has already run; otherwise the next drawProfile applies it.
+	/// </summary>
+	public void setHighlightTopAbilities (bool on, int highLine)
+	{
+		highlightTopAbilities = on;
+		abilityHighLine = highLine;
+		refreshAbilityColors ();
+	}
+	
 	public void drawProfile ()
 	{
 		t_sprNation.spriteName = _info.getFlag ();
@@ -172,17 +207,38 @@
 		b3_lb_cham_as.text = _info._record.vs_as.ToString ();
 		b3_lb_total.text = (_info._record.total_as + _info._record.cham_as).ToString ();
        
+		abilitiesDrawn = true;
+		refreshAbilityColors ();
+	}
+	
+	/// <summary>
+	/// Recolors every ability label in arrAbillity from its current text. Does nothing until
+	/// drawProfile has written the numbers.
+	/// </summary>
+	public void refreshAbilityColors ()
+	{
+		if (!abilitiesDrawn)
+			return;
+		
 		UILabel lb;
-		// Each ability label is parsed back from the text just written, so stats must print as
-		// plain integers, or int.Parse throws; above 50 the label turns black, otherwise grey.
+		// Each ability label is parsed back from the text drawProfile wrote, so stats must print
+		// as plain integers, or int.Parse throws.
 		for (int i=0; i<arrAbillity.Count; i++) {
 			lb = arrAbillity [i] as UILabel;
-			if (int.Parse (lb.text) > 50) {
-				lb.color = color2;
-				lb.color = color3;
-			} else {
-				lb.color = color1;
-			}
+			lb.color = getAbilityColor (int.Parse (lb.text));
 		}
 	}
+	
+	/// <summary>
+	/// Grey at or below abilityLowLine, blue above abilityHighLine while highlightTopAbilities is
+	/// on, black otherwise. Both comparisons are strict, so a value equal to a line stays below it.
+	/// </summary>
+	Color getAbilityColor (int value)
+	{
+		if (value <= abilityLowLine)
+			return color1;
+		if (highlightTopAbilities && value > abilityHighLine)
+			return color3;
+		return color2;
+	}
 }
